The pause menu tracks who paused with four separate player flags, and the pause and hand-off logic repeats the same block once per player. When several Start buttons go down in the same frame, each one pauses again. The first menu is then set up several times and the selection sound plays once per press. Resuming has to clear four flags in two places.

The menu should have a single owner. The first Start press found, counting from player 1, should pause the game exactly once. Escape and the scripted player 1 pause must behave as they do today.

Right now the menu's owner is four private booleans, Player1Paused to Player4Paused. The unpaused branch of Update has four nearly identical blocks, one per Start button. Each block sets Time.timeScale to 0, sets GamePaused, raises its own flag and calls SetUpFirstMenu. The paused branch then runs an if/else-if ladder over the four flags and calls NavigatePauseMenu with the number of the first one that is set. SpecialP1Pause repeats the same four statements for player 1. ReenableTime and DisablePauseCamera each clear all four flags by hand.

The repetition hides what the state really is: at most one player controls the menu at a time. The ladder already makes the lowest-numbered flag win, so the extra flags never do anything except linger until the next resume. The duplication also has a side effect that follows directly from how the blocks are written. They are independent ifs, not else-ifs, so a frame in which players 2 and 3 both press Start runs two blocks and calls SetUpFirstMenu twice. SetUpFirstMenu ends with UpdateButtonSelection, which plays SelectionNoise every time it is called, so that frame plays the move sound twice. The volume is not halved twice, because FirstPauseSetup guards it, but the repositioning of all the first-menu elements also runs twice.

Take an example where players 2 and 3 press Start in the same frame and the listener volume is 0.8. Today Player2Paused and Player3Paused both become true and SetUpFirstMenu runs twice. The volume goes to 0.4 once, the selection sound plays twice, and player 2 drives the menu. Under the new code the loop reaches player 2 first, pauses for player 2 and stops. Player 3's press is never looked at, so SetUpFirstMenu runs once, the sound plays once, the volume is again 0.4 and player 2 again drives the menu. If player 1 presses Escape and Start1 together, both versions pause once for player 1, because the old code ORed the two inside a single if and the new code does the same on the player 1 pass of the loop.

I want to replace the four flags with one private int that holds the number of the pausing player, with 0 meaning nobody holds the menu. This matches the invariant exactly. Navigation becomes a single call with that number whenever it is greater than 0. Both resume paths clear it with one assignment. I also considered keeping the flags and merely changing the independent ifs to else-ifs. That would stop the double setup but keep four fields, the ladder and the two four-line clearing blocks, all of which exist only to encode one number. The int removes the whole class of inconsistent states, such as two flags set at once, rather than just avoiding one way into them.

The four pause blocks collapse into a loop from 1 to a private constant for the player count. The loop builds the button name as "Start" plus the player number, the same way NavigatePauseMenu already builds "Start" plus playerNumber. On the player 1 pass, Escape counts as well. The first hit calls a new private helper that sets the time scale, GamePaused and the owner, then calls SetUpFirstMenu, and the loop breaks. SpecialP1Pause becomes a call to that helper with 1, so the scripted pause and the button pause cannot drift apart. The doc comment above SpecialP1Pause says it pauses as if player 1 had pressed Start without waiting for the start delay. That stays true, because the helper is exactly what a player 1 press does and SpecialP1Pause still does not look at TimeDelay.

Calling SpecialP1Pause while someone else already owns the menu is an edge case. Today it raises Player1Paused next to, say, Player2Paused, and the ladder then hands control to player 1. With the int, the helper simply writes 1, so player 1 again takes over. It also calls SetUpFirstMenu again, as before. The pause call that the other script makes on this component keeps the same signature and the same effect on GamePaused.

Another edge case is GamePaused being true with no owner. The static field is public, so something other than this class could in principle set it. Today none of the four flags would be set, the ladder would call nothing and the music would sit at the paused level. With the guard on the owner being greater than 0, the same holds: no navigation, with the volume line after it unchanged. I keep that guard deliberately rather than defaulting to player 1.

During navigation the owner can be cleared in the middle of the call. Start on the first menu or Resume leads to DisablePauseCamera, which will set the owner back to 0. The old code had the same shape, clearing flags inside the call, and nothing after the call in Update reads the owner, so this is safe. The Yes answer for Build A Bot goes through ReenableTime, which will also zero the owner before the scene loads. That keeps the two resume paths symmetric, as the four-line clears were.

What other code sees of this class must not change. GamePaused and ReturningToBuildABot stay public statics with the same meaning, and every read of GamePaused elsewhere keeps getting the same value at the same moments. Another part of the program enumerates the class's fields with typeof(PauseManager).GetFields(). That call returns only public fields by default, and the new owner field and the player-count constant are both private, so the enumeration sees exactly the public fields it sees today. The removed booleans were private too, so nothing outside the class can have depended on them.

Several comments need mending. The summary on the old flags describes the lowest-numbered flag that is set. It becomes a summary on the int that says 0 means no owner and explains the same-frame tie-break. The comment above the pause checks describes each check separately and has a second part about several PlayerNPaused flags being set. Both are rewritten to describe the loop, the Escape case and the single setup. The DisablePauseCamera summary says it "clears every player's pause flag", which will no longer be literally true, so it is changed to say it releases the menu's owner. The file header says the player whose Start paused the game drives it afterwards, which still holds.

The ReenableTime summary says it leaves the camera and FirstPauseSetup untouched, unlike DisablePauseCamera. That remains accurate, because only the flag clearing inside it changes.

The one behavioural difference a player can notice is the one the change is for. Simultaneous Start presses now produce a single menu setup and a single selection sound instead of one per press. Everything else stays the same: who gets control, the time scale, the volume halving and doubling, and when GamePaused flips.

For tests, the existing ones already assert GamePaused before and after pausing. I would pin down that SpecialP1Pause leaves GamePaused true and that resuming through DisablePauseCamera leaves it false with the time scale back at 1. A second SpecialP1Pause while already paused should keep GamePaused true and not halve the volume again. If the test harness can simulate button input, a case with two Start buttons in one frame should show exactly one SelectionNoise and player 2 navigating when players 2 and 3 press together.

@@ -26,13 +26,15 @@
 	private bool FirstMenu = true;
 
 	/// <summary>
-	/// Records which player's Start opened the menu. Update hands navigation to the lowest-numbered
-	/// flag that is set, so only that player's A, B, bumpers and Start are read.
-	/// </summary>
-	private bool Player1Paused;
-	private bool Player2Paused;
-	private bool Player3Paused;
-	private bool Player4Paused;
+	/// Number (1 to 4) of the player whose Start opened the menu, or 0 while nobody holds it. Only
+	/// that player's A, B, bumpers and Start are read; if several Start buttons go down in the same
+	/// frame, the lowest-numbered player is chosen.
+	/// </summary>
+	private int PausingPlayer = 0;
+	/// <summary>
+	/// Number of players whose Start buttons, named "Start1" to "Start4", can open the menu.
+	/// </summary>
+	private const int MaxPlayers = 4;
 
 	public GameObject PauseCamera;
 	public AudioSource BackgroundMusicSource;
@@ -249,37 +251,16 @@
 		//first press the game pauses
 		if (GamePaused == false)
 		{
-			// Escape pauses on behalf of player 1. Each check sets the time scale to 0, which
-			// stops scaled-time gameplay, and SetUpFirstMenu shows the menu and halves the volume.
-			if (Input.GetButtonDown("Start1") || Input.GetButtonDown("Escape"))
-			{
-				Time.timeScale = 0;
-				GamePaused = true;
-				Player1Paused = true;
-				SetUpFirstMenu();
-			}
-			// If several Start buttons go down in the same frame, several PlayerNPaused flags are
-			// set, and the lowest-numbered player gets control.
-			if (Input.GetButtonDown("Start2"))
-			{
-				Time.timeScale = 0;
-				GamePaused = true;
-				Player2Paused = true;
-				SetUpFirstMenu();
-			}
-			if (Input.GetButtonDown("Start3"))
-			{
-				Time.timeScale = 0;
-				GamePaused = true;
-				Player3Paused = true;
-				SetUpFirstMenu();
-			}
-			if (Input.GetButtonDown("Start4"))
-			{
-				Time.timeScale = 0;
-				GamePaused = true;
-				Player4Paused = true;
-				SetUpFirstMenu();
+			// Escape pauses on behalf of player 1. Players are checked from 1 upwards and the first
+			// Start press found pauses once, so when several Start buttons go down in the same
+			// frame the lowest-numbered player gets control and the menu is set up a single time.
+			for (int player = 1; player <= MaxPlayers; player++)
+			{
+				if (Input.GetButtonDown("Start" + player) || (player == 1 && Input.GetButtonDown("Escape")))
+				{
+					PauseGame(player);
+					break;
+				}
 			}
 		
 			// Runs every frame while unpaused. It pins the music at 0.2, or 0 while music is muted,
@@ -291,21 +272,10 @@
 		{
 			// Because of the else-if above, the Start press that paused is not read again by
 			// NavigatePauseMenu in the same frame, so it cannot close the menu at once.
-			if (Player1Paused)
-			{
-				NavigatePauseMenu(1);
-			}
-			else if (Player2Paused)
-			{
-				NavigatePauseMenu(2);
-			}
-			else if (Player3Paused)
-			{
-				NavigatePauseMenu(3);
-			}
-			else if (Player4Paused)
-			{
-				NavigatePauseMenu(4);
+			// Only the player who paused drives the menu; 0 means nobody holds it.
+			if (PausingPlayer > 0)
+			{
+				NavigatePauseMenu(PausingPlayer);
 			}
 			
 			// While paused, the music sits at half its unpaused level (0.1 against 0.2) unless it
@@ -320,9 +290,18 @@
 	/// </summary>
 	public void SpecialP1Pause()
 	{
+		PauseGame(1);
+	}
+
+	/// <summary>
+	/// Sets the time scale to 0, which stops scaled-time gameplay, hands the menu to the given
+	/// player and shows the first menu; SetUpFirstMenu halves the volume once per pause session.
+	/// </summary>
+	private void PauseGame(int playerNumber)
+	{
 		Time.timeScale = 0;
 		GamePaused = true;
-		Player1Paused = true;
+		PausingPlayer = playerNumber;
 		SetUpFirstMenu();
 	}
 
@@ -1157,10 +1136,7 @@
 	{
 		Time.timeScale = 1;
 		GamePaused = false;
-		Player1Paused = false;
-		Player2Paused = false;
-		Player3Paused = false;
-		Player4Paused = false;
+		PausingPlayer = 0;
 
 		if (AudioListener.volume > 0)
 		{
@@ -1171,8 +1147,8 @@
 	}
 
 	/// <summary>
-	/// Closes the pause menu by undoing what pausing did: it restores the time scale, clears every
-	/// player's pause flag, re-arms the one-time volume halving and doubles a non-zero volume back.
+	/// Closes the pause menu by undoing what pausing did: it restores the time scale, releases the
+	/// menu's owner, re-arms the one-time volume halving and doubles a non-zero volume back.
 	/// </summary>
 	void DisablePauseCamera()
 	{
@@ -1180,10 +1156,7 @@
 		
 		Time.timeScale = 1;
 		GamePaused = false;
-		Player1Paused = false;
-		Player2Paused = false;
-		Player3Paused = false;
-		Player4Paused = false;
+		PausingPlayer = 0;
 		FirstPauseSetup = true;
 
 		if (AudioListener.volume > 0)
